The host tests close every dialog with one fixed answer. For the error dialog that answer is always Retry, and the only status ever expected back is Retry, so the test would also pass if the error handling ignored what the user pressed. The plug-in message boxes are closed with Retry too, though a user would just confirm them.

A test should be able to say how the dialogs it provokes are answered, one after another, with today's answer for the rest. Use this to check that the returned status follows the answer, and that confirming a plug-in message leaves the same tabs. Existing checks stay.

The timer behind these tests closes each dialog by setting its `DialogResult` to the single value that `Answer` receives. `Start` passes `DialogResult.Retry`, so every job that goes through `Start` answers every dialog with Retry, and no test has a way to ask for anything else.

That matters most for `ShowError`. It raises one error, lets the timer close the dialog and returns the status. The test then expects `ErrorHandlingReturnStatus.Retry`. Its name promises that the answer is returned, but with one possible answer it cannot tell a status that follows the dialog from a status that is always Retry. If `HandleError` returned a constant Retry after showing its form, the test would stay green.

The plug-in message boxes have a smaller version of the same gap. The test with a missing plug-in and an unknown type closes both boxes with Retry, because that is what `Start` hands to the timer. These boxes only report something, so a user most likely presses OK. Nothing pins that OK leaves the host in the same state, with the same tabs and the same message.

So the jobs need a way to state answers. I want it on `Program` itself, since the timer and the dialog list already live there and the job lambda already holds that object. `AnswerWith` takes any number of `DialogResult` values, queues them and returns the same `Program`. A job can then read `p.AnswerWith(DialogResult.Cancel).ShowError()`, and jobs that do not care stay exactly as they are written today.

The obvious alternative is an optional answer parameter on `ShowError` and `OpenWithTabs`, passed down to `Start`. That covers one answer per run, but every job that wants it needs its own parameter, and it cannot express a Cancel followed by a Retry in one program. The sequence is the more telling case, because it shows whether the second error gets its own answer or inherits the first, so a queue fits better than a parameter.

Another option is to change the value `Start` passes. I leave it alone: the existing tests are built on Retry, and one of them names it as the expected status. Retry therefore remains the usual answer, and the queue only takes precedence while it holds something. In the timer this is one expression: take the next queued answer if there is one, otherwise use the `answer` argument.

Take a run with `Sample` in which one error is raised. Under the present lines the dialog gets Retry, `ShowError` returns `ErrorHandlingReturnStatus.Retry`, and the list holds one entry whose part before the colon is `ErrorHandlerForm`. With the new lines and no queued answers, the queue count is 0, the conditional falls through to Retry and the result is identical. With `AnswerWith(DialogResult.Cancel)`, the dialog gets Cancel and the queue is empty afterwards. The status should then be something other than Retry, while the dialog list still shows one error form.

I assert only that the status is not Retry. The lines I work with show no other member of `ErrorHandlingReturnStatus`, and guessing a name for what Cancel or Abort maps to would be wrong. The inequality is enough to close the gap, since it fails for a handler that always says Retry. I run it for Cancel, which is what a form's close box gives, and for Abort, so that two different answers are covered.

For the sequence I need a job that raises several errors in one program. `ShowErrors` takes the texts, starts the host once, raises one error per text and collects the statuses in order. `ShowError` becomes a call to it with the text it uses today, "Lost the vehicle", and `Single()` on the result. The selection is turned into an array before the form is closed. That detail matters, because LINQ is lazy and the errors would otherwise be raised after `_form.Close()`.

As an example, the answers Cancel, Retry, Cancel with three errors should give false, true, false when each status is compared with Retry. A handler that remembers its first answer would give false, false, false, and one that ignores answers would give true, true, true. The same test expects three entries of type `ErrorHandlerForm`, so an error that shows no dialog is caught as well. I use three different texts, in case repeated identical errors are treated specially. That each error opens its own dialog is probably so, as `HandleError` blocks on one today, but the first run has to confirm it.

The hand-over to the usual answer deserves its own case. With only Cancel queued and two errors raised, the first status must differ from Retry and the second must be Retry. This pins that the queue is consumed one answer per dialog rather than applied to the whole run, and that the default still works after it.

The timer could in theory see one dialog on two ticks, which would use up two answers. Setting `DialogResult` closes a modal form as soon as its loop has handled the tick, so the next tick, 100 ms later, should no longer find it open. `DialogResult.None` is the exception, because it closes nothing: the dialog would be noted again and would get the next answer. I say so in the comment on `AnswerWith` rather than guard against a value no test has a reason to pass.

For the plug-in boxes I compare two runs with the same tabs, one with the usual answer and one with OK queued. The assertions just above already fix the absolute result for Retry, including "MessageBoxForm: Cannot Find Configuration Section" for the unknown type. Requiring equality therefore carries those values over to OK without repeating the arrays. This costs four more starts of the host in that test, which I accept for a check this direct.

Everything else is wording. The opening comment says that each `Program` method starts the host, and that is not true of `AnswerWith`, just as it is not of `Dialogs`, since it only notes answers for later. The comments on `Answer` and in `Start` should also say that the value passed there is the usual answer and not the only one, so that the next person writing a test finds the option.

@@ -4,8 +4,9 @@
  * are loaded by the host from this assembly through each entry's "assembly,type" TypeName. Run
  * copies Splash.bmp next to the test runner, switches the current directory to bin/ and hands a
  * job to ProgramDomain.Run. The job then calls one method of the nested Program inside that
- * program. Each Program method starts the host, arms a timer that answers and records any dialog,
- * acts, and returns strings that the tests compare as plain arrays.
+ * program. Each such method starts the host, arms a timer that answers and records any dialog,
+ * acts, and returns what the tests compare. A job that needs its dialogs closed with other answers
+ * than the usual one calls AnswerWith first, which only notes the answers for the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,11 @@
             /// tests append it to their result, so unexpected dialogs make their assertions fail.
             /// </summary>
             readonly List<string> _dialogs = new List<string>();
+            /// <summary>
+            /// The answers a job asked for through AnswerWith and that no dialog has used yet. It
+            /// is empty for most jobs, whose dialogs all get the usual answer.
+            /// </summary>
+            readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
             /// <summary>
             /// Reads a private instance field by name. If the field does not exist, GetField gives
@@ -136,7 +142,24 @@
             static object Field(object target, string name) =>
                 target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
-            /// <summary>Closes every other window that opens (message boxes, dialogs) and notes its type and text.</summary>
+            /// <summary>
+            /// Sets the answers for the next dialogs, one each in the order they open. Call it
+            /// before the method that starts the host, so that dialogs shown during startup are
+            /// covered too. DialogResult.None is of no use here: it leaves the dialog open, and the
+            /// next tick notes it again.
+            /// </summary>
+            /// <returns>This program, so that a job can go on with the method it wants to run.</returns>
+            public Program AnswerWith(params DialogResult[] answers)
+            {
+                foreach (var answer in answers)
+                    _answers.Enqueue(answer);
+                return this;
+            }
+
+            /// <summary>
+            /// Closes every other window that opens (message boxes, dialogs) and notes its type and
+            /// text. The given answer is the usual one, for dialogs that AnswerWith did not cover.
+            /// </summary>
             void Answer(DialogResult answer)
             {
                 // A WinForms timer ticks only while a message loop runs on this thread. A modal
@@ -160,7 +183,9 @@
                         // Setting DialogResult on a modal form closes it and returns that value to
                         // the caller. For example, Retry is what makes ShowError return
                         // ErrorHandlingReturnStatus.Retry.
-                        f.DialogResult = answer;
+                        // Answers set through AnswerWith go first, one per dialog. Once they are
+                        // used up, the usual answer closes the rest.
+                        f.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : answer;
                     }
                 };
                 timer.Start();
@@ -170,6 +195,8 @@
             {
                 // The answering timer is armed before the host starts, because tab-loading
                 // failures show their message boxes during StartHost.
+                // Retry is the usual answer here. A job that wants another calls AnswerWith
+                // before it gets to this point.
                 Answer(DialogResult.Retry);
                 _form = new HostForm();
                 _manager = new HostManager(_form) { FadeInHostForm = true };
@@ -208,15 +235,22 @@
                 return result;
             }
 
-            public ErrorHandlingReturnStatus ShowError()
+            /// <summary>Raises a single error and returns the status its dialog led to.</summary>
+            public ErrorHandlingReturnStatus ShowError() => ShowErrors("Lost the vehicle").Single();
+
+            /// <summary>Raises one error per text, one after the other, and returns their statuses in that order.</summary>
+            public ErrorHandlingReturnStatus[] ShowErrors(params string[] texts)
             {
                 Start();
-                // HandleError blocks on the error dialog until the timer answers it with Retry.
-                // That answer comes back as the status.
-                var status = ErrorHandlingModel.Instance.HandleError(
-                    new Error(null, ErrorLevel.Error, ErrorNumberType.AppLayerCommsFnc, "Lost the vehicle"));
+                // HandleError blocks on the error dialog until the timer answers it, so the next
+                // error is raised only after the previous dialog has closed. The answer comes back
+                // as the status. ToArray raises all errors here, while the host form is still open.
+                var statuses = texts
+                    .Select(text => ErrorHandlingModel.Instance.HandleError(
+                        new Error(null, ErrorLevel.Error, ErrorNumberType.AppLayerCommsFnc, text)))
+                    .ToArray();
                 _form.Close();
-                return status;
+                return statuses;
             }
 
             public string[] ShutdownClosesTheWindow()
@@ -359,6 +393,12 @@
                          Run(missing + Sample, p => p.OpenWithTabs()));
             Assert.Equal(new[] { "StandardHeaderControl", "Techcentre", "MessageBoxForm: Cannot Find Configuration Section" },
                          Run(unknownType + Sample, p => p.OpenWithTabs()));
+            // The runs above close the message boxes with Retry. A user who confirms them with OK
+            // must get the same tabs and the same messages.
+            Assert.Equal(Run(missing + Sample, p => p.OpenWithTabs()),
+                         Run(missing + Sample, p => p.AnswerWith(DialogResult.OK).OpenWithTabs()));
+            Assert.Equal(Run(unknownType + Sample, p => p.OpenWithTabs()),
+                         Run(unknownType + Sample, p => p.AnswerWith(DialogResult.OK).OpenWithTabs()));
         }
 
         [Fact]
@@ -403,6 +443,47 @@
             Assert.Equal(nameof(ErrorHandlerForm), dialogs.Single().Split(':')[0]);
         }
 
+        /// <summary>The status follows the answer: a dialog that is cancelled or aborted does not come back as Retry.</summary>
+        [Theory]
+        [InlineData(DialogResult.Cancel)]
+        [InlineData(DialogResult.Abort)]
+        public void AnErrorThatIsNotAnsweredWithRetryDoesNotReturnRetry(DialogResult answer)
+        {
+            string[] dialogs = null;
+            var status = Run(Sample, p => { var s = p.AnswerWith(answer).ShowError(); dialogs = p.Dialogs(); return s; });
+            Assert.NotEqual(ErrorHandlingReturnStatus.Retry, status);
+            // The error must still have been shown, and only once.
+            Assert.Equal(nameof(ErrorHandlerForm), dialogs.Single().Split(':')[0]);
+        }
+
+        /// <summary>Errors raised one after the other in the same program do not share an answer.</summary>
+        [Fact]
+        public void EachErrorReturnsTheAnswerToItsOwnDialog()
+        {
+            string[] dialogs = null;
+            var statuses = Run(Sample, p =>
+            {
+                var shown = p.AnswerWith(DialogResult.Cancel, DialogResult.Retry, DialogResult.Cancel)
+                    .ShowErrors("Lost the vehicle", "Lost the device", "Lost the connection");
+                dialogs = p.Dialogs();
+                return shown;
+            });
+            // Retry in the middle shows that neither the first nor the latest answer sticks.
+            Assert.Equal(new[] { false, true, false },
+                         statuses.Select(s => s == ErrorHandlingReturnStatus.Retry).ToArray());
+            Assert.Equal(new[] { nameof(ErrorHandlerForm), nameof(ErrorHandlerForm), nameof(ErrorHandlerForm) },
+                         dialogs.Select(d => d.Split(':')[0]).ToArray());
+        }
+
+        /// <summary>An answer counts for one dialog only; the dialogs after it get the usual Retry again.</summary>
+        [Fact]
+        public void ADialogWithoutAnAnswerOfItsOwnGetsTheUsualOne()
+        {
+            var statuses = Run(Sample, p => p.AnswerWith(DialogResult.Cancel).ShowErrors("Lost the vehicle", "Lost the device"));
+            Assert.Equal(new[] { false, true },
+                         statuses.Select(s => s == ErrorHandlingReturnStatus.Retry).ToArray());
+        }
+
         [Fact]
         public void TheHeaderNamesTheSystemChosenInTheVehicleSelection()
         {
